The introductory paragraph of the journal-check report always says the check was made "на 2025-2026 учебный год", whatever the report date is. From September 2026 onward every report will name the wrong school year unless someone edits the source. The school year in that sentence should follow the report's own date, with the year starting on 1 September.

The header builder writes the report date into the "Дата проверки" line with rpt.ReportDate.ToString("dd.MM.yyyy"). A few lines further down, the opening sentence about the annual control plan has the school year as a literal: rpt.SchoolName + " на 2025-2026 учебный год ...". So the only place in the document that names the academic period is fixed text, while the date it should match is already on the report. For the current year the output happens to be right. For any check made after the summer of 2026 the document contradicts its own date line, and nobody will notice until a printed справка is read.

The school year is fully determined by the report date. A Russian school year runs from 1 September to the end of August. A date in September through December therefore belongs to the year that starts in the same calendar year. A date in January through August belongs to the year that started the previous autumn. A small private helper that takes a year and a month and returns "start-(start+1)" expresses this once, and the header sentence calls it with rpt.ReportDate.Year and rpt.ReportDate.Month. I pass the two integers rather than the date value itself. That way the helper does not depend on the exact type of ReportDate, and only Year and Month are needed, which any date type it could be provides.

I considered adding a separate academic-year setting to the report instead. That would mean touching the report type and the form that fills it in, and it would allow a year that disagrees with the check date. The date is already set and printed, so deriving the year from it keeps the two consistent and stays inside this writer. The rest of the header is untouched, including the format of the date line and the text around the year. The only visible difference is the year pair in that one sentence. I compute the value next to cls and building, where the other reused header strings are prepared, with a short comment in the same style as those.

Examples: a report dated 15.10.2025 prints "2025-2026" today and still prints "2025-2026". A report dated 10.11.2026 prints "2025-2026" today but will print "2026-2027". A report dated 20.03.2027 gives "2026-2027". The boundary is exact: 31.08.2026 has month 8 and yields "2025-2026", and 01.09.2026 has month 9 and yields "2026-2027". No other sections use the year, so nothing else needs to change.

A test that saves a report should read back the body text and assert the year pair for dates on both sides of the boundary. Useful cases are an autumn date, a spring date, 31 August and 1 September. An existing test that probably expects the literal "2025-2026" still passes as long as its report date falls inside that school year. That has to be checked when the test is run.

@@ -59,6 +59,19 @@
         /// </summary>
         private static Paragraph Empty() => new Paragraph();
 
+        /// <summary>
+        /// Returns the school year that contains the given date, written as "YYYY-YYYY". The year
+        /// starts on 1 September, so September to December belong to the year that begins in the
+        /// same calendar year, and January to August belong to the year that began the previous
+        /// autumn. For example, October 2025 and March 2026 both give "2025-2026", while
+        /// September 2026 gives "2026-2027".
+        /// </summary>
+        private static string AcademicYear(int year, int month)
+        {
+            int start = month >= 9 ? year : year - 1;
+            return start + "-" + (start + 1);
+        }
+
         private static void AddHeader(Body body, ZavuchReport rpt)
         {
             // The class units are joined with ", " and reused in the title and in several header
@@ -68,6 +81,9 @@
             // null Building leaves no stray " ()" in the title.
             string building = string.IsNullOrEmpty(rpt.Building)
                 ? "" : " (" + rpt.Building + ")";
+            // The school year named in the introduction follows the report date, so a check made
+            // on 10.11.2026 is described as "2026-2027" rather than a fixed year.
+            string academicYear = AcademicYear(rpt.ReportDate.Year, rpt.ReportDate.Month);
 
             body.AppendChild(P("Справка", bold: true, center: true, sz: 28));
             body.AppendChild(P(
@@ -88,7 +104,7 @@
 
             body.AppendChild(P(
                 "В соответствии с годовым планом ВСОКО за ведением документации учителями-предметниками " +
-                rpt.SchoolName + " на 2025-2026 учебный год осуществлялась проверка журналов по предметам учебного плана " +
+                rpt.SchoolName + " на " + academicYear + " учебный год осуществлялась проверка журналов по предметам учебного плана " +
                 cls + " классов.",
                 false, false, 24));
             body.AppendChild(Empty());
